When a device claims update needs the user's context but no pipe is connected, or the pipe turns out to be closed, the request is only logged and then forgotten. The next pipe to open does not pick it up, and the entitlement tokens are expired even if its own update never ran. A late disconnect of an older pipe also discards the newer, working one. A missed update should be kept and run once a usable pipe exists, tokens should be renewed only when no update is outstanding, and a disconnect should affect only its own connection.

Impersonate is where user-context work meets the pipe, and today it has two ways of losing that work. If `_pipeCommunication` is null it writes a debug line and returns. If the pipe throws an InvalidOperationException it writes an error and returns. In both cases the scope it was given is gone, and since the method returns void, the caller cannot tell a finished update from one that never started.

OnPipeStreamOpen makes up for part of this by starting an update each time a pipe opens. It builds that update from `_tokenProvider.AuthenticationData` and the stored `_deviceScriptDownloadFunction`, not from the request that was missed, so claims, checksums and download function need not come from the same request. They probably agree most of the time, but nothing in this method ensures it. It then sets `EntitlementTokensValidity` to Expired unconditionally. If the pipe closes before the impersonation, the log claims the token is being renewed to use new device claims, although no new claims exist.

The third weakness is the disconnect handler. PipeCommunicationOnDisconnected takes no argument and sets `_pipeCommunication` to null whichever connection raised the event. OnPipeStreamOpen subscribes it to every new connection and never detaches it from the previous one. Suppose P1 opens, P2 opens, and then P1 reports its disconnect. Under the present lines the field goes from P2 to null, and the next Impersonate logs that no pipe communication exists while P2 is perfectly usable. With the handler bound to its own connection, the comparison of P2 with P1 fails and P2 stays in place.

For the missed work I keep the ImpersonateScope itself in a `_missedUpdate` field. The scope is a delegate that already carries the arguments it was created with, so a separate request class would only repeat them. It also means StartDeviceClaimsUpdate can keep its signature and body. One slot is enough: a claims update describes the current state, so a later request replaces an earlier one instead of queueing behind it. For the same reason, Impersonate clears the slot as soon as it has a pipe to try, because the scope about to run supersedes whatever was waiting.

A scope S that arrives with no pipe shows the difference. Today S is dropped, and when P1 opens a fresh update is assembled from the authentication data. With the new lines S goes into `_missedUpdate`, and when P1 opens OnPipeStreamOpen finds S, passes it to Impersonate, the slot is cleared, S runs, and the tokens are expired afterwards. When nothing is waiting, the opening pipe triggers the same StartDeviceClaimsUpdate call as before, with the same three arguments.

Now take a pipe P1 that opens and closes again before the impersonation. Today the exception is logged and the tokens are set to Expired anyway. With the new lines the first pass logs the same error and remembers P1 as the failed pipe. The second pass sees that `_pipeCommunication` is either null or still P1, stores the scope and returns. OnPipeStreamOpen then finds `_missedUpdate` set, logs that the update is outstanding and leaves the tokens alone.

The loop in Impersonate exists for one race. Between the exception and the moment the scope is stored, another pipe may already have opened and looked at an empty slot. Storing the scope at that point would leave it waiting for yet another connection, even though a good one is present. By checking again under the lock, Impersonate either finds the newer pipe and uses it, or stores the scope before any later open can read the slot. The loop does not spin on a dead pipe, since a pipe that has just failed counts as unusable on the next pass.

I considered simply clearing `_pipeCommunication` after an InvalidOperationException, but that exception type could also come from inside the update itself, and then a healthy connection would be thrown away. Remembering the failed pipe locally avoids that judgement. The consequence is that an update that fails this way for its own reasons is also treated as missed and is tried again at the next open, which seems acceptable. Other exception types still propagate, as they do now.

The pipe field and the slot have to be read and written together, so both sit behind a new `_pipeLock`. I do not reuse `_transceiverLock`, because that one is there for the listener, which is a separate concern. The lock is never held while `pipe.Impersonate` runs, since collecting claims and running scripts may take a while and a disconnect must not wait for it.

Some limits remain. If the same PipeCommunication object is opened twice, it carries two disconnect handlers, but the second does nothing further than log. A scope kept from a failed open holds the authentication data of that moment, so it still has to be checked that changed authentication data leads to a new StartDeviceClaimsUpdate call, which probably happens. PlapPipeServiceListenerFactory only calls AddStreamListener, so nothing changes for it.

Tests should pin down four cases: a request without a pipe runs exactly once when a pipe opens, with its own arguments; an open whose impersonation throws InvalidOperationException leaves `EntitlementTokensValidity` untouched, and the following successful open sets it to Expired; a disconnect from P1 after P2 has opened leaves P2 usable; and an open with nothing waiting still uses the authentication data and expires the tokens.

@@ -17,6 +17,8 @@
         private readonly ITokenProvider _tokenProvider;
         private readonly ISettingsManager _settingsManager;
         private readonly object _transceiverLock = new object();
+        private readonly object _pipeLock = new object();
+        private ImpersonateScope _missedUpdate;
         private PipeCommunication _pipeCommunication;
         private IPipeStreamTransceiver _streamTransceiver;
         private Func<IEnumerable<string>, List<DeviceScriptFileContract>> _deviceScriptDownloadFunction;
@@ -67,34 +69,74 @@
         private void OnPipeStreamOpen(PipeCommunication pipeCommunication)
         {
             Log.Debug("ImpersonateStreamOpen");
-            _pipeCommunication = pipeCommunication;
-            _pipeCommunication.OnDisconnected += PipeCommunicationOnDisconnected;
+            ImpersonateScope missedUpdate;
+            lock (_pipeLock)
+            {
+                _pipeCommunication = pipeCommunication;
+                missedUpdate = _missedUpdate;
+            }
+            pipeCommunication.OnDisconnected += () => PipeCommunicationOnDisconnected(pipeCommunication);
 
             Log.Info("Updating device claims in user context.");
-            StartDeviceClaimsUpdate(_tokenProvider.AuthenticationData.OnDemandClaims, _tokenProvider.AuthenticationData.DeviceScriptChecksums, _deviceScriptDownloadFunction);
+            if (missedUpdate != null)
+                Impersonate(missedUpdate);
+            else
+                StartDeviceClaimsUpdate(_tokenProvider.AuthenticationData.OnDemandClaims, _tokenProvider.AuthenticationData.DeviceScriptChecksums, _deviceScriptDownloadFunction);
+
+            lock (_pipeLock)
+            {
+                if (_missedUpdate != null)
+                {
+                    Log.Info("Device claims update is still outstanding, keeping the entitlements token.");
+                    return;
+                }
+            }
             Log.Info("Renewing entitlements token to use the new device claims.");
             _tokenProvider.EntitlementTokensValidity = TokenValidity.Expired;
         }
 
-        private void PipeCommunicationOnDisconnected()
+        private void PipeCommunicationOnDisconnected(PipeCommunication pipeCommunication)
         {
             Log.Debug("Pipe stream disconnected");
-            _pipeCommunication = null;
+            lock (_pipeLock)
+            {
+                // A newer pipe may already have taken over.
+                if (ReferenceEquals(_pipeCommunication, pipeCommunication))
+                    _pipeCommunication = null;
+            }
         }
 
         private void Impersonate(ImpersonateScope scope)
         {
-            try
+            PipeCommunication failedPipe = null;
+            while (true)
             {
-                if (_pipeCommunication != null)
-                    _pipeCommunication.Impersonate(scope);
-            else
-                Log.Debug("No pipe communication exists for impersonation.");
-        }
-        catch (InvalidOperationException e)
-        {
-            Log.Error($"Tried accessing closed pipe '{e.Message}'");
+                PipeCommunication pipe;
+                lock (_pipeLock)
+                {
+                    pipe = _pipeCommunication;
+                    if (pipe == null)
+                        Log.Debug("No pipe communication exists for impersonation.");
+                    if (pipe == null || ReferenceEquals(pipe, failedPipe))
+                    {
+                        // Keep the update until the next pipe opens.
+                        _missedUpdate = scope;
+                        return;
+                    }
+                    _missedUpdate = null;
+                }
+
+                try
+                {
+                    pipe.Impersonate(scope);
+                    return;
+                }
+                catch (InvalidOperationException e)
+                {
+                    Log.Error($"Tried accessing closed pipe '{e.Message}'");
+                    failedPipe = pipe;
+                }
+            }
         }
     }
 }
-}
